Some queries that reach the IDP manager never get an answer. A query whose query_type is unknown only prints a console line and stays registered as pending. A query without query_type, a code_search with a max_results that is not a number, or a query_time that cannot be read as a date throws instead of answering. In each case the client waits forever and the pending request count shown by the indicators creeps up. Every query that cannot be served should be answered at once, with the query echoed back and an "error" field saying why. An unreadable query_time should only skip the latency measure. Code that cancels a request should also be able to tell the client why.

Today a request is answered only through one of the callbacks. Each of them sets the status to completed, calls removeRequestById and sends the query back with Program.SendText. Any path that reaches none of them leaves the request sitting in IdpQueries, and the client's socket gets nothing. Start has several such paths.

The clearest one is the final else in Start. For an unknown query_type it only writes "Unknown query type '...'" to the console. A query such as {"query_type":"quote"} therefore stays in IdpQueries with status 1, the client never gets a reply, and getLantetixRequestListCount, which the self-monitor reports as LantetixRequestList, counts it for good. A missing query_type is worse. `(string)query["query_type"]` gives null, and `query_type.Equals("contribution")` throws a NullReferenceException out of Start, on whatever thread LantetixLink runs it. If query_type is an object or an array, the cast itself throws.

The code_search branch has the same weakness with max_results. `(int)query["max_results"]` throws for a value like "ten", for null or for an object. It does so after the request has already gone into LantetixLink.IdpActiveQueries, so the failed request also sits there, where LantetixLink probably keeps timing it out and retrying it. A missing input is passed on to the symbol search as a null string. What the search does with that has to be checked, but it is never a useful search.

The constructor has one more failure of the same sort. The request is added to IdpQueries first, and then `(DateTime)myQuery["query_time"]` is evaluated. A query_time such as "abc" makes Newtonsoft throw a FormatException, and a number throws an ArgumentException. The constructor then never reaches the loop that queues the request in IdpWaitingQueries. The entry stays in IdpQueries forever, and the exception goes back into the socket receive callback in Program. query_time exists only to feed latency and latency_max, so a bad value should not cost the client its answer.

What I want is a single way to answer a query that cannot be served. It echoes the query back exactly like the other replies, with one added "error" field that holds a readable message. Like every other answer, it marks the request completed and removes it from IdpQueries. This keeps to the reply shape clients already parse, which is the query object they sent plus some added fields. Clients that ignore unknown fields still get a well-formed message, and clients that look for "error" can show it. I keep the field name in one private constant, because the rejection path and the cancel path both write it.

I prefer this to throwing a dedicated exception from Start and catching it in LantetixLink. That would spread the change into another class, and LantetixLink would still need the socket and the query to reply, which only the request holds. I also prefer it to leaving the unknown case to the timeout machinery. Only code searches enter IdpActiveQueries, so an unknown type would never time out anyway.

In Start, query_type is read through a small helper that returns the string form of a plain JSON value and null for a missing field, a JSON null, an object or an array. A numeric query_type still becomes its text, as the direct cast gives today, so nothing that works now changes. A null or empty result is answered with "Missing query_type" and Start returns. The final else keeps its console line unchanged and then answers with "Unknown query type 'quote'", the same text the console shows.

For code_search, both checks run before the request is put into IdpActiveQueries, so a rejected search leaves nothing behind there. input is read with the same helper, and a missing or non-plain input is answered with "code_search requires input". An empty string still goes through as today, because I do not want to change what a valid if odd search does. max_results keeps its default of 10 when absent. When present, it goes through the same `(int)` cast as now, inside a try. Only the exceptions that cast can raise are caught: FormatException, OverflowException, ArgumentException and InvalidCastException. Every value accepted today is accepted the same way, including the string "20" and the float 20.0. Only the values that would have thrown are turned into "Invalid max_results '...'". I deliberately do not reject zero or negative values, because they do not fail today and their meaning belongs to the search library. The search then runs with the checked input string instead of casting the field a second time.

Start is also called again by LantetixLink to retry a timed-out code search. On a retry the checks simply pass again, because the query has not changed. Start also returns early when the status is already completed. A rejected request is marked completed, so any later call does nothing.

In the constructor, the query_time cast sits in a try that catches FormatException, ArgumentException and InvalidCastException. When it fails, the latency measure is skipped and the constructor goes on to queue the request. latency and latency_max keep their last values, which is right, because there is no new measurement. A readable query_time behaves exactly as before. The comment about the 250 ms example stays true, and I reword it so that it no longer claims query_time must convert.

Cancel currently marks the request cancelled without any reply, and other code relies on that. I give it an optional reason. Called as today, with no argument, it sends nothing and behaves exactly as it does now, so existing calls such as LantetixLink's retry handling probably need no change. When a reason is given and the request has not already been answered, the query goes back with that reason in the error field before the status becomes cancelled. Checking status below completed prevents a second reply to a client that already got its results. The summary comment that says Cancel never replies would become false, so it is rewritten, and the class header comment gains a sentence about error replies.

With the new lines, {"query_type":"quote","query_id":7} comes back as the same object plus "error":"Unknown query type 'quote'". IdpQueries shrinks back by one, and the indicator count no longer grows. {"query_type":"code_search","input":"ABC","max_results":"ten"} comes back with "error":"Invalid max_results 'ten'" and never enters IdpActiveQueries. Today the same query throws out of Start and is left in both dictionaries. {"query_type":"ping","query_time":"abc"} is answered with pong_date like any ping, and latency keeps its previous value. Today it throws out of the constructor before it is ever queued.

A test should pin down each of these replies and their messages. After every rejection, getIDPRequestById for the id should return null and IsCompleted should be true. A rejected code_search should not be present in IdpActiveQueries. A valid code_search with max_results "20" should still search for 20 results, and one without max_results for 10. Cancel() with no argument should send nothing. Cancel with a reason on a request that is already completed should also send nothing.

@@ -5,7 +5,10 @@
  * Start, which dispatches on query_type. Contributions go to ContribManagement and are answered
  * through ContribCallBack, and symbol searches run asynchronously and are answered through
  * SearchCallBack. Ping, server_indicators and contribution_history are answered at once. Each
- * answer marks the request completed and removes it from IdpQueries.
+ * answer marks the request completed and removes it from IdpQueries. A query that cannot be
+ * served (missing or unknown query_type, a code_search without input or with an unreadable
+ * max_results) is answered at once with the query echoed back and an "error" field, so the
+ * client is never left waiting.
  */
 using Lantetix.Excel.Common.IDP;
 using Lantetix.IDP.Wrapper;
@@ -29,6 +32,10 @@
         private const int SEARCH_REQUEST_STATUS_PROGRESS = 1;
         private const int SEARCH_REQUEST_STATUS_COMPLETED = 2;
         private const int SEARCH_REQUEST_STATUS_CANCELED = 4;
+        /// <summary>
+        /// Field added to the echoed query when it is answered with an error instead of results.
+        /// </summary>
+        private const string ERROR_FIELD = "error";
 
         public int status;
         /// <summary>
@@ -105,11 +112,25 @@
 
                 if (myQuery.ContainsKey("query_time"))
                 {
-                    // query_time must convert to DateTime. For example, a query stamped 250 ms
-                    // before arrival gives latency 250.
-                    latency = (long)DateTime.Now.Subtract((DateTime)myQuery["query_time"]).TotalMilliseconds ;
-                    if (latency > IdpRequest.latency_max)
-                        IdpRequest.latency_max = latency ;
+                    // For example, a query stamped 250 ms before arrival gives latency 250. A
+                    // query_time that does not convert to DateTime only skips the measure; the
+                    // query itself is still queued and served.
+                    bool hasQueryTime = true;
+                    DateTime queryTime = DateTime.Now;
+                    try
+                    {
+                        queryTime = (DateTime)myQuery["query_time"];
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidCastException)
+                    {
+                        hasQueryTime = false;
+                    }
+                    if (hasQueryTime)
+                    {
+                        latency = (long)DateTime.Now.Subtract(queryTime).TotalMilliseconds ;
+                        if (latency > IdpRequest.latency_max)
+                            IdpRequest.latency_max = latency ;
+                    }
 
                 }
             }
@@ -133,7 +154,12 @@
                 return;
             myStartTime = DateTime.Now;
             status = SEARCH_REQUEST_STATUS_PROGRESS;
-            string query_type = (string)query["query_type"];
+            string query_type = GetStringField("query_type");
+            if (string.IsNullOrEmpty(query_type))
+            {
+                SendError("Missing query_type");
+                return;
+            }
             if (query_type.Equals("contribution"))
             {
 
@@ -145,6 +171,30 @@
             else if (query_type.Equals("code_search"))
             {
           
+                // A code search needs something to look for, and max_results, when present, must
+                // convert to an integer (up to 10 results when it is absent). Both are checked
+                // before the request is tracked in IdpActiveQueries, so a rejected query leaves
+                // nothing behind there.
+                string input = GetStringField("input");
+                if (input == null)
+                {
+                    SendError("code_search requires input");
+                    return;
+                }
+                int maxResult = 10;
+                if (query.ContainsKey("max_results"))
+                {
+                    try
+                    {
+                        maxResult = (int)query["max_results"];
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+                    {
+                        SendError("Invalid max_results '" + query["max_results"] + "'");
+                        return;
+                    }
+                }
+
                 // Only code searches enter IdpActiveQueries, where LantetixLink tracks their
                 // timeouts and retries.
                 lock (LantetixLink.IdpActiveQueries)
@@ -153,11 +203,7 @@
                         LantetixLink.IdpActiveQueries.Add(IdpQueryId, this);
                 }
 
-             
-                // Up to 10 results when max_results is absent.
-                int maxResult =(query.ContainsKey("max_results")?(int)query["max_results"]:10);
-               
-                SymbolSearch(( string)query["input"], maxResult);
+                SymbolSearch(input, maxResult);
             }
             else if (query_type.Equals("ping"))
             {
@@ -178,6 +224,7 @@
             else
             {
                 Console.WriteLine("Unknown query type '{0}'", query_type);
+                SendError(string.Format("Unknown query type '{0}'", query_type));
             }
 
 
@@ -313,10 +360,39 @@
         }
 
         /// <summary>
-        /// Marks the request finished without sending any reply to the client.
-        /// </summary>
-        public void Cancel()
-        {
+        /// Answers a query that cannot be served: the query is echoed back with the message in
+        /// its error field, and the request is marked completed and leaves IdpQueries.
+        /// </summary>
+        private void SendError(string message)
+        {
+            status = SEARCH_REQUEST_STATUS_COMPLETED;
+            removeRequestById(IdpQueryId);
+            query[ERROR_FIELD] = message;
+            Program.SendText(query.ToString(), socket);
+        }
+
+        /// <summary>
+        /// Reads a plain value of the query as a string. Returns null when the field is absent,
+        /// null, or an object or array.
+        /// </summary>
+        private string GetStringField(string name)
+        {
+            JValue value = query[name] as JValue;
+            return (value == null) ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Marks the request finished. Without a reason nothing is sent to the client; with a
+        /// reason the query is echoed back with the reason in its error field, unless it has
+        /// already been answered.
+        /// </summary>
+        public void Cancel(string reason = null)
+        {
+            if (reason != null && status < SEARCH_REQUEST_STATUS_COMPLETED)
+            {
+                query[ERROR_FIELD] = reason;
+                Program.SendText(query.ToString(), socket);
+            }
             status = SEARCH_REQUEST_STATUS_CANCELED;
            
             removeRequestById(IdpQueryId);
